The orb-reward window draws at most 15 of the player's friends in the crowd behind the owner. Players with more friends see the crowd cut off, with nothing telling them that anyone was left out. When the list is longer than what fits, the window should show how many friends are not pictured, for example "+5". That way the group celebration still reflects the whole friend list.

In the orb-reward draw routine, the friend loop runs while i is below both myFriend.friendList_.Size() and the literal 15. Friends alternate left and right of x 120, moving 15 px further out per pair. At index 14 the position is 120 - 18 - 15 * 7 = -3, and index 13 lands at 120 + 18 + 15 * 6 = 228. The fifteen slots therefore already span the whole window width, so drawing more sprites is not an option: they would fall outside the clip pushed just before the loop. Any friend past the fifteenth is silently dropped, and the scene looks identical for someone with 15 friends and someone with 40.

I want to keep the cap and add a compact "+N" count at the right end of the friend row, drawn only when the list is longer than the cap. Two alternatives suggest themselves. Shrinking the spacing would make the sprites overlap into an unreadable smear. A second row would collide with the owner sprite drawn at ny and with the orbs and message below it. A short overflow count is the least intrusive way to say the picture is incomplete.

To do this cleanly, the cap needs a name so the loop bound and the overflow check cannot drift apart. A local const maxFriends = 15 serves that purpose. The list size is read once into friendCount and used both in the loop condition and in the label. The label goes right before g.PopClip(), so it stays inside the same clip as the crowd. Because it is drawn after the friends, it sits on top of the outermost right-hand sprite near x 228. I place it at t[7] - 4 and ny - 8, the row's baseline, and pass alignment 4, which elsewhere in this class probably means right-aligned. I use DrawStringBold with white text and the dialog's blue outline color, as the button captions do, so the number stays readable over the sprites. The font is pushed and popped around the label so the message text later in the routine keeps its current font.

For the edge cases: 15 friends or fewer draws exactly what it does today, with no label. An empty list still draws nothing. The label does not depend on frame_, so it is there from the first frame, just like the friends themselves, whose frame is clamped at zero. The comment describing the cap has to be reworded to mention the count.

As examples, 20 friends currently produce 15 sprites and nothing else. With the change they produce the same 15 sprites plus "+5" at the right edge. A list of 16 gives "+1", and a list of 15 stays unchanged. A test or manual check should pin down the boundary, with no label at exactly 15 and "+1" at 16, and confirm that the friend positions are untouched.

@@ -196,9 +196,12 @@
 			g.PushClip(t[9] + 1, t[6], t[10] - 2, t[11]);
 			system.friend.MyFriend myFriend = system.friend.MyFriend.GetInstance();
 			game.friend.GameFriendManager friendMng = game.friend.GameFriendManager.GetInstance();
-			// At most 15 friends are drawn, alternating left and right of x 120 and moving out 15
-			// px per pair: i 0 at 102, 1 at 138, 2 at 87, 3 at 153.
-			for(int i = 0; i < myFriend.friendList_.Size() && i < 15; i++){
+			// At most maxFriends friends are drawn, alternating left and right of x 120 and moving
+			// out 15 px per pair: i 0 at 102, 1 at 138, 2 at 87, 3 at 153. Any friends beyond that
+			// are summarised as a "+N" count after the loop.
+			const int maxFriends = 15;
+			int friendCount = myFriend.friendList_.Size();
+			for(int i = 0; i < friendCount && i < maxFriends; i++){
 				system.friend.ui.Friend friend2 = (system.friend.ui.Friend)myFriend.friendList_.ElementAt(i);
 				// friendId_ is parsed with int.Parse, which throws if the id is not numeric.
 				game.friend.GameFriend gFriend = friendMng.Get(int.Parse(friend2.friendId_.Get()));
@@ -213,6 +216,14 @@
 					x += 18 + 15 * (i / 2);
 				}
 				apdat_.DrawOwner(g, x, ny - 8, 28, apdat_.GetBodyFrame(28, frm), gFriend.owner_);
+			}
+			// Friends past the drawn limit are shown as a "+N" count at the right end of the row,
+			// so a long friend list is not silently cut off.
+			if(friendCount > maxFriends){
+				g.PushFont(10);
+				g.SetColor(255, 255, 255);
+				g.DrawStringBold("+" + (friendCount - maxFriends), t[7] - 4, ny - 8, bririlin.unity.ui.Graphics.GetColorOfRGB(60, 100, 200), 4);
+				g.PopFont();
 			}
 			g.PopClip();
 			frm = main.AppData.ClampMin(frame_ + 6, 0);
